When the player switches away from the game (a phone call, the home button, alt-tab on desktop), the level simply carries on. Enemies keep attacking and the player comes back to a fight already in progress, or already lost. The game has a perfectly good pause panel, so it should open by itself whenever the app goes to the background or loses focus.

Some cases should be left alone:
- the game-over screen,
- the level-complete screen,
- a pause panel that is already open.

This pause was not the player's choice, so it should not greet them with an interstitial when they return. Developers need a way to switch the behaviour off.

Right now a pause happens only one way. Inside OnGUI the pause button is drawn while isPauseButton is true, and either clicking it or holding Escape sets isPause to true. The next block sees isPause and applies the pause state. It sets AudioListener.volume and Time.timeScale to 0, sets isPauseButton to false, disables fpsinput and gplay, and deactivates joystick and touch. So every path into a pause runs through the GUI. If the application is backgrounded or loses focus, nothing in this class reacts.

Take a player mid-level with Time.timeScale at 1 who presses the home button. Nothing changes; on return the level is still running and the controls are live. Under the new behaviour, the same switch sets isPause to true and timeScale to 0 straight away, and turns off the controls. On return the pause panel is waiting and Resume restores everything as it does today.

Unity's hooks for this are OnApplicationPause(true) on mobile and OnApplicationFocus(false) on desktop and in the editor. Both must route to one method, because which one fires depends on the platform.

I can't just set isPause from those hooks and let OnGUI do the rest. The state would only be applied at the next GUI event. On returning to the app, a frame of gameplay would probably run first with timeScale still at 1, possibly with a long deltaTime. So the pause state has to be applied at the moment the hook fires.

That means the block of volume, timeScale, isPauseButton and control changes is needed in two places. I'll move it into one method, FreezeForPause, and have the pause panel call it instead of repeating the lines. A small PauseGame sets isPause and freezes. The pause button and Escape use PauseGame too, so the player's pause and the automatic one leave the game in exactly the same state. Resume already undoes every field FreezeForPause touches, so it needs no change.

The background path must not stack on top of other panels. The guard returns early in any of these cases:
- pauseOnFocusLoss is off,
- isPauseButton is false,
- isPause is already true,
- isClear is set,
- Gameplay.player_Health is at or below zero.

The last two checks cover the short window where the game is already over but OnGUI has not yet run to hide the pause button. Without them, a death or a completed level could end up with the pause panel drawn over the game-over or complete screen.

For the interstitial, the pause panel shows one when isPauseAdd is true, and Resume sets it back to true. The background path clears isPauseAdd before pausing, so no ad appears on return. The next pause the player chooses still shows one because Resume re-arms the flag.

The new public bool pauseOnFocusLoss defaults to true. Without it, clicking out of the game view in the editor would pause every test run; developers can untick it on the component. Objects built through AddComponent get the default, so existing setup code still compiles and simply gains the behaviour.

The comment on the Escape key also has to change. Holding Escape no longer "keeps requesting" anything: PauseGame sets isPauseButton false at once, so the button block is skipped on the following GUI events. A test should pin down a few things:
- OnApplicationPause(true) during play leaves timeScale at 0, isPause true and isPauseAdd false.
- After Resume, isPauseAdd is true again.
- OnApplicationFocus(false) with player_Health at 0, or after isClear, changes nothing.
- With pauseOnFocusLoss false, the hooks are ignored.

@@ -15,6 +15,8 @@
 			public bool isPauseAdd = true;
 			public bool isClearAdd = true;
 			public bool isFailAdd = true;
+			// Opens the pause panel when the app is sent to the background or loses focus.
+			public bool pauseOnFocusLoss = true;
 			public Texture GameOver;
 			public Texture GameComplete;
 			public Texture Pause;
@@ -74,6 +76,55 @@
 				// reloaded.
 				isClear = true;
 			}
+
+			// Opens the pause panel and freezes the level at once, without waiting for the next
+			// GUI event.
+			void PauseGame ()
+			{
+				isPause = true;
+				FreezeForPause ();
+			}
+
+			// Everything the pause panel switches off while it is open.
+			void FreezeForPause ()
+			{
+				AudioListener.volume = 0f;
+				// set the time scale to 0
+				Time.timeScale = 0;
+				// Hides the pause button so it can't be pressed again while the panel is open.
+				isPauseButton = false;
+				// Disable character 
+				fpsinput.enabled = false;
+				gplay.enabled = false;
+				joystick.SetActive (false);
+				touch.SetActive (false);
+			}
+
+			void OnApplicationPause (bool paused)
+			{
+				if (paused) {
+					PauseFromBackground ();
+				}
+			}
+
+			void OnApplicationFocus (bool hasFocus)
+			{
+				if (!hasFocus) {
+					PauseFromBackground ();
+				}
+			}
+
+			void PauseFromBackground ()
+			{
+				// Leave the game over and complete panels and an open pause panel alone.
+				if (!pauseOnFocusLoss || !isPauseButton || isPause || isClear || Gameplay.player_Health <= 0) {
+					return;
+				}
+				// The player did not ask for this pause, so no interstitial is shown when they
+				// come back. Resume re-arms it for the next pause.
+				isPauseAdd = false;
+				PauseGame ();
+			}
 			void OnGUI ()
 			{
 				// =====================================
@@ -160,27 +211,18 @@
 
 				// Pause button
 				if (isPauseButton == true) {
-					// GetKey stays true while Escape is held, so holding it keeps requesting the
-					// pause.
+					// GetKey stays true while Escape is held, but PauseGame hides this button at
+					// once, so holding it opens the pause only once.
 					if (GUI.Button (new Rect (Screen.width * 0.01f, Screen.height * 0.01f, Screen.width * 0.06f, Screen.height * 0.08f), string.Empty, guiSkin.customStyles [3]) || Input.GetKey (KeyCode.Escape)) {
 						//Actvate the game is pause condition
-						isPause = true;
+						PauseGame ();
 					}
 				}
 
 				// Pause panel
 				if (isPause == true) {
-					AudioListener.volume = 0f;
-
-					// set the time scale to 0
-					Time.timeScale = 0;
-					// Hides the pause button so it can't be pressed again while the panel is open.
-					isPauseButton = false;
-					// Disable character 
-					fpsinput.enabled = false;
-					gplay.enabled = false;
-					joystick.SetActive (false);
-					touch.SetActive (false);
+					// Keeps the level frozen while the panel is open.
+					FreezeForPause ();
 
 					// Show Pause GUI Textures
 					GUI.DrawTexture (new Rect (Screen.width * 0.225f, Screen.height * 0.2f, Screen.width * 0.6f, Screen.height * 0.2f), Pause);
